Building the scene also wakes it, so a caller only gets the manager after every Awake has run. Let a caller of Build optionally adjust the wired scene before anything wakes, so tests can start the game with different scene settings. Existing calls must behave as they do now.

Build takes only a data path, and by its own summary it both makes the scene and wakes it, with ManagerBehavior.Awake creating the managers and the menu scene. The caller's first sight of the ManagerBehavior is the return value, when those managers already exist. Anything Awake reads from a serialized field is therefore settled by this method alone. Changing a field afterwards may be too late, and a test of different wiring has no clean way in.

I add an optional callback, rewire, that receives the ManagerBehavior while the scene is still asleep. Splitting Build into a making half and a waking half would also open that gap, but then every caller would have to remember the second call, and a forgotten one would leave a dead scene. One parameter per setting would keep growing. An optional last argument leaves calls such as GameScene.Build(data) and GameScene.Build(dir) compiling as they are, and with rewire null the conditional call does nothing.

The position matters. Right after Fill(mb) the manager's own fields are populated, so the callback can both read and replace them. It also comes before the loop that stretches every UILayerElementBehavior under the canvas, so a layer the callback adds there is stretched like the others. The camera controller is fetched after that and probably takes some of its references from the manager, so replacements should reach it too. The callback must not create a loose active root object, since that would wake immediately; the summary says so. An exception from the callback simply leaves Build, and the next Build begins with EngineLoop.Reset().

Take a caller who wants another post-processing profile. Today they call Build(dir) and then assign mb.postVolume.sharedProfile, but Awake has already run with the default profile. With Build(dir, mb => mb.postVolume.sharedProfile = mine), the assignment replaces the default before any Awake. Build(dir) alone still wakes with the default. A test should pin down that the callback runs exactly once, that postVolume is already set when it runs, and that the value it assigns is still there when Build returns.

@@ -23,8 +23,13 @@
 	static readonly Type[] Clickable = { typeof(Image), typeof(UIAnimationController), typeof(UIClickableBehavior) };
 	static Transform canvas, world;
 
-	/// <summary>Makes the scene and wakes it (ManagerBehavior.Awake creates the managers and the menu scene).</summary>
-	public static ManagerBehavior Build(string persistentDataPath = null)
+	/// <summary>
+	/// Makes the scene and wakes it (ManagerBehavior.Awake creates the managers and the menu scene). rewire, if given,
+	/// runs once before anything wakes, when ManagerBehavior's own fields are filled: what it sets there is what each
+	/// Awake finds. Objects it adds belong under the scene's own (the canvas, say), which are still inactive: they are
+	/// filled and woken with the rest, where a new active root would wake at once.
+	/// </summary>
+	public static ManagerBehavior Build(string persistentDataPath = null, Action<ManagerBehavior> rewire = null)
 	{
 		EngineLoop.Reset();
 		// Unity starts each play in a fresh domain: the terrain's mask and details counters (static, one index per
@@ -68,6 +73,9 @@
 		mb.postVolume = New("postVolume", world, false, typeof(PostProcessVolume)).GetComponent<PostProcessVolume>();
 		mb.postVolume.sharedProfile = profile;
 		Fill(mb);
+		// Here, before the layers are stretched, the camera is wired from mb and the other objects are filled, so that
+		// all of this covers what the caller puts in as well.
+		rewire?.Invoke(mb);
 		foreach (var layer in canvas.GetComponentsInChildren<UILayerElementBehavior>(true)) Stretch(layer.transform);
 
 		var controller = camera.GetComponent<CameraController>();
